The elimination bracket view repeats itself. Drawing the three bracket columns (round of 16, quarter-finals, semi-finals) is written out as three nearly identical loops. Each one chooses between a highlighted and a normal cell, draws either a full cell or an empty background, and steps down the screen. Loading the logos also repeats the same "find the slot with this team id and reuse its logo" search twice. Fold each pattern into one place so that later changes to the bracket are made once. The on-screen result and the logos that are loaded must stay exactly as they are today.

Two kinds of duplication show up in this class. In loadTeamLogos, the quarter-final slots 8 to 11 and semi-final slot 13 each get a logo by searching a range of earlier slots for the same team id and copying that texture reference. The two searches are the same nested for/if with a `found` flag, and they differ only in the target slot and the range searched: 0 to 8 for the quarters and 8 to 12 for the semis. In OnGUI, the three columns each have their own loop. The quarter and semi loops decide whether the phase has been reached, and each loop highlights the first cell when its phase is the one being played, calls drawCell or drawCellBackground, and advances an int `y` by a multiple of the row pitch: one pitch for the round of 16, two for the quarters and four for the semis.

For the logos, I'll write a small private helper. It takes the slot to fill and a half-open range of source slots, copies the logo from the first slot in that range with a matching team id, and returns as soon as it finds one. An early return is simpler than the `found` flag and gives the same result, because the old loop also stopped at the first match. When nothing matches, the helper leaves the slot untouched, which means null in a freshly created array, just as before. The quarters loop then becomes one call per slot over 0 to 8, and the semi-final search becomes one call for slot 13 over 8 to 12. The direct copy of slot 8 into slot 12 stays as it is. It is not a search, and changing which logo slot 12 shows would go beyond a refactor. With the searches gone, the `j` and `found` locals are no longer needed.

For drawing, one private method will draw a whole column. It takes the first slot, the number of cells, the phase number, whether the phase has been reached, the starting x and y, and how many row pitches separate the cells. I pass "reached" as a bool rather than deriving it from the phase number because the existing conditions are not uniform. The round of 16 always draws, the quarters draw when current_elimination_match is at least 1, and the semis draw only when it equals 2. A value like 3 would currently show quarter-final cells but empty semi-final cells. Deriving the condition as "match >= phase" would quietly change that, so the caller passes the exact existing condition.

The highlight rule moves into the helper unchanged: the cell is highlighted when the index is the column's first slot and current_elimination_match equals the column's phase. For the semis, the old code tested `current_elimination_match == 2` twice, once in the outer branch and once next to `i == 12`. With the outer condition true, the inner test is redundant, so one shared rule covers all three columns.

One subtlety is the semi-final empty case. There the old code passes `cellBackground`, not `table_row_background`, to drawCellBackground. I checked what that variable holds at that point. If the quarters were reached, their last iteration (i = 11, never the first slot) set it to table_row_background. If they were not reached, the quarters loop never touched it, and the last round-of-16 iteration (i = 7) had already set it to table_row_background. In both cases it is the plain background, so using table_row_background in the helper for every unreached cell draws the same texture. It also removes a dependency on a variable left over from an earlier loop.

The y positions have to match to the pixel. The old loops keep `y` as an int and step it with `y = (int)( y + k * pitch )`, so truncation happens on every step. The helper keeps an int running y and applies the same cast and the same `k * ( scaled_table_row_height + scaled_interline_y_dist )` expression. For the round of 16, k is 1, and multiplying by 1 leaves the float sum unchanged. Each column's start x and y are still computed in OnGUI with the original expressions and casts, including the use of table_row_draw_rect.height in the quarter and semi offsets, and they are passed in already truncated to int.

Take an example with a 600-pixel-high screen, scaled_first_line_pos_y = -150, scaled_table_row_height = 30 and scaled_interline_y_dist = 6, so the pitch is 36. Today the quarter-final column starts at (int)(300 - 150 + 18) = 168 and steps by 72, giving 168, 240, 312 and 384. The semis start at (int)(150 + 54) = 204 and step by 144, giving 204 and 348. The helper gets 168 and 204 as starting values with steps of 2 and 4 pitches, and produces the same sequences.

Now take current_elimination_match = 1. Today the round of 16 draws all eight teams with no highlight, because the highlight needs phase 0. Slot 8 is highlighted, slots 9 to 11 use the normal background, and both semi cells are plain backgrounds. Under the helper, column (0, 8, phase 0, reached) gives no highlight, column (8, 4, phase 1, reached) highlights slot 8, and column (12, 2, phase 2, not reached) draws two plain backgrounds. The output is identical. For phase 2, slot 12 is highlighted and the quarters are drawn without a highlight, again the same as today.

Nothing outside this class depends on the new helpers. They are private, and drawCell, drawCellBackground, OnGUI, loadTeamLogos and the public fields keep their names and signatures. The comments that described the highlight rule and the empty cells inside the loops move to the helper's summary, so that no comment is left describing code that has moved. The comments explaining each column's vertical offset stay next to the start positions they describe.

Tests, or a manual check, should cover phases 0, 1 and 2. In each phase they should confirm which slot is highlighted, which columns draw only backgrounds, and the exact y of every cell. On the logo side, they should check that a quarter-final team missing from the round of 16 leaves its logo slot null, and that slot 13 picks up the texture of the matching quarter-final slot.

@@ -37,8 +37,6 @@
 	public override void loadTeamLogos()
 	{
 		int i;
-		int j;
-		bool found = false;
 		
 		// Slots 0-7 hold the round of 16, 8-11 the quarter-finals and 12-13 the semi-finals, using
 		// the same indices as elimination_teams.
@@ -56,16 +54,9 @@
 		// Fase de cuartos de final
 		if( matchControl.latam2015.current_elimination_match >= 1 )
 		{
+			// A quarter-final team not found among slots 0-7 leaves its slot null.
 			for( i = 8; i < 12; i++ )
-			{
-				// A quarter-final team not found among slots 0-7 leaves its slot null.
-				for( j = 0, found = false; j < 8 && !found; j++ )
-					if( matchControl.latam2015.elimination_teams[ i ] == matchControl.latam2015.elimination_teams[ j ] )
-					{
-						team_logos[ i ] = team_logos[ j ];
-						found = true;
-					}
-			}
+				shareLogoFromSlots( i, 0, 8 );
 		}
 		
 		if( matchControl.latam2015.current_elimination_match == 2 )
@@ -75,15 +66,25 @@
 			// above.
 			team_logos[ 12 ] = team_logos[ 8 ];
 			
-			i = 13;
 			// Semifinales
-			for( j = 8, found = false; j < 12 && !found; j++ )
-				if( matchControl.latam2015.elimination_teams[ i ] == matchControl.latam2015.elimination_teams[ j ] )
-				{
-					team_logos[ i ] = team_logos[ j ];
-					found = true;
-				}
-		}
+			shareLogoFromSlots( 13, 8, 12 );
+		}
+	}
+	
+	/// <summary>
+	/// Points slot _slot at the logo of the first slot in [_from, _to) holding the same team id.
+	/// If none matches, the slot is left untouched.
+	/// </summary>
+	private void shareLogoFromSlots( int _slot, int _from, int _to )
+	{
+		int j;
+		
+		for( j = _from; j < _to; j++ )
+			if( matchControl.latam2015.elimination_teams[ _slot ] == matchControl.latam2015.elimination_teams[ j ] )
+			{
+				team_logos[ _slot ] = team_logos[ j ];
+				return;
+			}
 	}
 	
 	public override void buildDrawRects()
@@ -135,86 +136,32 @@
 	
 	public override void OnGUI()
 	{
-		int x;
-		int y;
-		int i;
-		Texture cellBackground = null;
-		
 		if( !started )
 			return;
 		
 		GUI.DrawTexture( escalera_draw_rect, escalera_background );
 		
 		// Fase de octavos de final
-		x = (int) ( 0.5f * Screen.width - scaled_interdata_x_dist );
-		y = (int) ( 0.5f * Screen.height + scaled_first_line_pos_y );
-		for( i = 0; i < 8; i++ )
-		{
-			// Only the first cell of the phase being played is highlighted: slot 0 in phase 0, 8
-			// in phase 1, 12 in phase 2.
-			if( i == 0 && ( matchControl.latam2015.current_elimination_match == 0 ) )
-				cellBackground = table_row_highlighted_background;
-			else
-				cellBackground = table_row_background;					
-			drawCell( i,
-					  cellBackground,
-			          x, y );
-			
-			y = (int) ( y + ( scaled_table_row_height + scaled_interline_y_dist ) );
-		}
+		drawBracketColumn( 0, 8, 0, true,
+		                   (int) ( 0.5f * Screen.width - scaled_interdata_x_dist ),
+		                   (int) ( 0.5f * Screen.height + scaled_first_line_pos_y ),
+		                   1 );
 		
 		// Fase de cuartos de final
-		x = (int) ( 0.5f * Screen.width + table_row_draw_rect.width );
 		// This column starts half a row pitch lower and steps two pitches, so each quarter-final
 		// cell sits midway between two round-of-16 cells.
-		y = (int) ( 0.5f * Screen.height + scaled_first_line_pos_y + 0.5f * ( table_row_draw_rect.height + scaled_interline_y_dist ) );
-		for( i = 8; i < 12; i++ )
-		{
-			// Phases not yet reached show empty cells with no logo or name.
-			if( matchControl.latam2015.current_elimination_match >= 1 )
-			{
-				if( i == 8 && (matchControl.latam2015.current_elimination_match == 1 ) )
-				{
-					cellBackground = table_row_highlighted_background;
-				}
-				else
-					cellBackground = table_row_background;					
-				drawCell( i,
-		        		  cellBackground,
-				          x, y );
-			}
-			else
-				drawCellBackground( table_row_background,
-				                    x, y );
-				
-			y = (int) ( y + 2 * ( scaled_table_row_height + scaled_interline_y_dist ) );
-		}
+		drawBracketColumn( 8, 4, 1, matchControl.latam2015.current_elimination_match >= 1,
+		                   (int) ( 0.5f * Screen.width + table_row_draw_rect.width ),
+		                   (int) ( 0.5f * Screen.height + scaled_first_line_pos_y + 0.5f * ( table_row_draw_rect.height + scaled_interline_y_dist ) ),
+		                   2 );
 		
 		// Fase de semifinales
-		x = (int) ( 0.5f * Screen.width + 2 * ( table_row_draw_rect.width + scaled_interdata_x_dist ) - scaled_interdata_x_dist );
 		// Starting 1.5 pitches down and stepping four centres each semi-final cell between two
 		// quarter-final cells, at 1.5 and 5.5 pitches.
-		y = (int) ( 0.5f * Screen.height + scaled_first_line_pos_y + 1.5f * ( table_row_draw_rect.height + scaled_interline_y_dist ) );
-		for( i = 12; i < 14; i++ )
-		{
-			if( matchControl.latam2015.current_elimination_match == 2 )
-			{
-				if( i == 12 && ( matchControl.latam2015.current_elimination_match == 2 ) )
-				{
-					cellBackground = table_row_highlighted_background;
-				}
-				else
-					cellBackground = table_row_background;					
-				drawCell( i,
-		        		  cellBackground,
-				          x, y );
-			}
-			else
-				drawCellBackground( cellBackground,
-				                    x, y );
-				
-			y = (int) ( y + 4 * ( scaled_table_row_height + scaled_interline_y_dist ) );
-		}
+		drawBracketColumn( 12, 2, 2, matchControl.latam2015.current_elimination_match == 2,
+		                   (int) ( 0.5f * Screen.width + 2 * ( table_row_draw_rect.width + scaled_interdata_x_dist ) - scaled_interdata_x_dist ),
+		                   (int) ( 0.5f * Screen.height + scaled_first_line_pos_y + 1.5f * ( table_row_draw_rect.height + scaled_interline_y_dist ) ),
+		                   4 );
 	}
 	
 	public override void drawCell( int _team_elimination_index, Texture _background, int _x, int _y )
@@ -244,4 +191,35 @@
 		
 		GUI.DrawTexture( table_row_draw_rect, _background );
 	}
+	
+	/// <summary>
+	/// Draws _count bracket cells from slot _first_index down, _pitch_steps row pitches apart.
+	/// Phases not yet reached show empty cells with no logo or name. Only the first cell of the
+	/// phase being played is highlighted: slot 0 in phase 0, 8 in phase 1, 12 in phase 2.
+	/// </summary>
+	private void drawBracketColumn( int _first_index, int _count, int _phase, bool _reached, int _x, int _y, int _pitch_steps )
+	{
+		int i;
+		int y = _y;
+		Texture cellBackground;
+		
+		for( i = _first_index; i < _first_index + _count; i++ )
+		{
+			if( _reached )
+			{
+				if( i == _first_index && ( matchControl.latam2015.current_elimination_match == _phase ) )
+					cellBackground = table_row_highlighted_background;
+				else
+					cellBackground = table_row_background;
+				drawCell( i,
+				          cellBackground,
+				          _x, y );
+			}
+			else
+				drawCellBackground( table_row_background,
+				                    _x, y );
+			
+			y = (int) ( y + _pitch_steps * ( scaled_table_row_height + scaled_interline_y_dist ) );
+		}
+	}
 }
